Every casino target plays its hit and break sounds on Org's four shared sources, and the source index and pitch are static AKasyno counters. Each hit on any target therefore moves the rotation and raises the pitch for every other target, so no target can have a sound sequence of its own. Targets should get an opt-in setting, off by default, that makes one play on the sources assigned to it in the inspector, with its own index and pitch. Targets that leave it off must sound exactly as they do now.

Today Start unconditionally writes Org.Asource1 to Org.Asource4 into Asource slots 0 to 3, so whatever the inspector held there is thrown away. The four AudioHit methods then pick a source with AKasyno.idAudio and set its pitch from AKasyno.idPitch. Both are static, and the file header says as much: every target in the scene advances the same rotation. That is fine for the default casino setup, where all targets share one running scale. But there is no way for a single target to opt out. A target placed apart from the others, or one that should always start its sequence at the bottom of the pitch range, is pushed around by hits on unrelated targets.

The four AudioHit methods are one routine written out four times. Each one steps the index with the same rule: up to 1 it is incremented, anything else goes to 0. Each then sets a clip, steps the pitch by 0.1 up to a ceiling or drops it to a reset value, assigns the pitch and plays. Only the clip, the ceiling and the reset value differ: 1f and 0.9f for AudioHit, 2f and 0.9f for AudioHit2 and AudioHit3, and 2.5f and 1.4f for AudioHit4. To add a per-target choice of counters I would otherwise have to branch in all four copies, doubling every index and pitch line. So I fold the shared logic into one virtual helper, GrajHit(clip, sufit, powrot). It loads the index and pitch either from AKasyno or from two private fields, applies exactly the same two rules, stores them back where they came from, and then sets clip and pitch and plays. Each AudioHit method shrinks to a single call with its own three values. The methods stay virtual and keep their names, so any subclass that overrides one still works. The Life methods still call them as before.

The option itself is a public bool, wlasneAudio, defaulting to false. I considered a second array of own sources next to Asource, but the inspector slots already exist and are already documented as needing to be set. The simplest reading is that Start stops overwriting them when the flag is on. So the four assignments in Start go inside an if (!wlasneAudio). With the flag off, Start does exactly what it does now.

Splitting only the sources but leaving the counters shared would be half a feature. The index would still be driven by other targets, which matters little, but the pitch would still climb with other targets' hits. Pitch is the audible part of the shared rotation, so the counters have to be per-target too. That is why the helper switches both index and pitch on the same flag.

The private counters start at idAudioWlasne = 0 and idPitchWlasne = 0.9f. With index 0 the first hit lands on source 1, then 2, then 0, the same order the existing comment describes for the shared index starting at 0. The pitch start of 0.9f matches the value both lower-range methods reset to. So an own-audio target's first hit, whichever stage it is, plays at 1.0: 0.9 is at or below every ceiling, so it climbs by 0.1.

Take a target with the default life of 3, flag off. Suppose the shared counters stand at idAudio = 0 and idPitch = 1.0 when it is hit. Life2 runs AudioHit2, the index becomes 1, and the pitch is at or below 2 and becomes 1.1, so bach1Audi2 plays on Org's source 1 at 1.1. If a second target is hit right after, its AudioHit2 finds idAudio 1 and idPitch 1.1, and plays on source 2 at 1.2. Under the new code with the flag off, the helper reads the same statics, applies the same comparisons and writes the same values back, so the results are identical: source 1 at 1.1, then source 2 at 1.2.

Now set wlasneAudio on both targets. The first target's AudioHit2 reads its own 0 and 0.9, so it plays on its own slot 1 at 1.0. The second target, hit right after, also reads its own 0 and 0.9, so it plays on its own slot 1 at 1.0 as well, untouched by the first. The shared AKasyno counters are not touched by either hit. Targets that keep the flag off continue from wherever those counters were.

The order of operations inside the helper differs slightly from the old methods. The old ones set the clip between stepping the index and stepping the pitch. The helper steps both first, then sets clip, pitch and Play on the chosen source. Nothing reads the source between those steps, so what plays is the same. The pitch ceilings use the same comparison, at or below the ceiling, so a pitch of exactly 1.0 in AudioHit still climbs to 1.1 before the next hit resets it to 0.9. I pass the ceilings as the same literals the methods used.

AKasyno.idAudio is used as an array index and incremented, so it is probably an int. I read it into an int local and write the int back. AKasyno.idPitch is assigned to AudioSource.pitch directly, so it must be a float. Both round trips therefore compile the same way the old direct uses did. This is worth confirming against AKasyno when building.

There is one edge to document rather than code around. The break sound comes from Life0, which calls AudioHit4, and Dostalem then destroys the target's GameObject at the end of the frame. If a target uses its own sources and those AudioSources sit on the target itself or its children, destroying the target cuts the break sound short. The shared Org sources never had that problem. So the field comment warns about it. A designer placing own sources should keep them on an object that outlives the target. With the flag on only slots 0 to 2 are ever indexed, because the rotation never reaches 3, and the Asource comment says so.

Other comments become false and have to be mended. The header claims sound always plays on Org's shared sources. The Asource summary says Start always overwrites indices 0 to 3. The long comments inside AudioHit describe "the shared source index" and pitch climbing "per hit on any target". I rewrite the header to describe the default and the option. I move the rotation and pitch rules into the helper's comment with the flag in mind. I keep in AudioHit a short statement of its own ceiling and reset, plus the pointers to the other three methods' ranges.

Callers that build targets in code, such as the bonus scene, use AddComponent and never set the new field. They get false and behave as today. KasynoS holding an array of kulSciana is unaffected, since no existing member changes type or name. The existing bonus test that waits for life to drop below 3 does not depend on audio at all.

A test should pin down three things. With the flag off, two consecutive hits on two different targets must produce the shared sequence: source index 1 then 2, and pitch rising by 0.1 each time from the shared value. With the flag on for both, each target's first hit must use its own source at index 1 with pitch 1.0, and the AKasyno counters must be unchanged afterwards. And with the flag on, Start must leave the inspector-assigned Asource entries in place rather than replacing them with Org's.

@@ -1,8 +1,10 @@
 /*
  * Runs a breakable casino target. Hits from layer 13 bodies count down life and step the chip
  * sprite through its stages, each with a short glow flash and a hit sound. Layer 20 or 21 triggers
- * break the target at once. Sound plays on Org's four shared sources, and the source index and
- * pitch are static AKasyno fields, so every target in the scene advances the same rotation.
+ * break the target at once. By default sound plays on Org's four shared sources, and the source
+ * index and pitch are static AKasyno fields, so every target in the scene advances the same
+ * rotation. With wlasneAudio set, a target plays on its own inspector sources and keeps its own
+ * source index and pitch instead.
  * Breaking lowers the KasynoS count, plays the last sound, spawns particles and shows an animated
  * text.
  */
@@ -30,10 +32,21 @@
     public Color Color4;
 
     /// <summary>
-    /// Needs at least four slots set in the inspector, because Start overwrites indices 0 to 3 with
-    /// Org's shared sources.
+    /// Needs at least four slots set in the inspector. Unless wlasneAudio is set, Start overwrites
+    /// indices 0 to 3 with Org's shared sources; with it set, the inspector sources in slots 0 to 2
+    /// are the ones played.
     /// </summary>
     public AudioSource[] Asource;
+
+    /// <summary>
+    /// Plays this target's hits on its own Asource slots and steps its own source index and pitch,
+    /// so hits on other targets do not move its rotation and its hits do not move theirs. Off by
+    /// default. Own sources should live on an object that outlives the target, or the break sound
+    /// is cut off when the target is destroyed.
+    /// </summary>
+    public bool wlasneAudio;
+    private int idAudioWlasne;
+    private float idPitchWlasne = 0.9f;
     public AudioClip bach1Audi1;
     public AudioClip bach1Audi2;
     public AudioClip bach1Audi3;
@@ -51,10 +64,13 @@
 
     public virtual void Start (){
 
-        Asource[0] = Org.Asource1;
-        Asource[1] = Org.Asource2;
-        Asource[2] = Org.Asource3;
-        Asource[3] = Org.Asource4;
+        if (!wlasneAudio)
+        {
+            Asource[0] = Org.Asource1;
+            Asource[1] = Org.Asource2;
+            Asource[2] = Org.Asource3;
+            Asource[3] = Org.Asource4;
+        }
 
         Glow.SetActive(false);
         GlowZar.SetActive(false);
@@ -160,119 +176,76 @@
     {
        
 
-        // Cycles the shared source index: values up to 1 are incremented and anything else resets
-        // to 0. Starting from 0, hits therefore use sources 1, 2, 0 in turn.
-        if (AKasyno.idAudio <= 1)
-        {
-            AKasyno.idAudio++;
-        }
-        else
-        {
-            AKasyno.idAudio = 0;
-
-        }
-        Asource[AKasyno.idAudio].clip = bach1Audi1;
-
-        // Pitch climbs by 0.1 per hit on any target until it passes 1, then drops back to 0.9.
+        // Here the pitch climbs by 0.1 per hit until it passes 1, then drops back to 0.9.
         // AudioHit2 and AudioHit3 let it climb past 2, and AudioHit4 past 2.5 before it resets to
         // 1.4.
-        if (AKasyno.idPitch <= 1f)
-        {
-            AKasyno.idPitch = AKasyno.idPitch + 0.1f;
+        GrajHit(bach1Audi1, 1f, 0.9f);
+    }
+
+     public virtual void AudioHit2()
+    {
+     
+
+        GrajHit(bach1Audi2, 2f, 0.9f);
+    }
+
+
+    public virtual void AudioHit3()
+    {
+   
+
+        GrajHit(bach1Audi3, 2f, 0.9f);
+    }
+
+
+    public virtual void AudioHit4()
+    {
+       
+
+        GrajHit(bach1Audi4, 2.5f, 1.4f);
+    }
+
+    // Cycles the source index: values up to 1 are incremented and anything else resets to 0, so
+    // starting from 0 hits use sources 1, 2, 0 in turn. The pitch climbs by 0.1 while it is at or
+    // below sufit and otherwise drops to powrot. The counters are the static AKasyno ones, shared
+    // by every target, unless wlasneAudio is set, in which case they belong to this target.
+    public virtual void GrajHit(AudioClip clip, float sufit, float powrot)
+    {
+        int id = wlasneAudio ? idAudioWlasne : AKasyno.idAudio;
+        float pitch = wlasneAudio ? idPitchWlasne : AKasyno.idPitch;
+
+        if (id <= 1)
+        {
+            id++;
         }
         else
         {
-            AKasyno.idPitch = 0.9f;
-        }
-
-        Asource[AKasyno.idAudio].pitch = AKasyno.idPitch;
-        Asource[AKasyno.idAudio].Play();
-    }
-
-     public virtual void AudioHit2()
-    {
-     
-
-        if (AKasyno.idAudio <= 1)
-        {
-            AKasyno.idAudio++;
+            id = 0;
+        }
+
+        if (pitch <= sufit)
+        {
+            pitch = pitch + 0.1f;
         }
         else
         {
-            AKasyno.idAudio = 0;
-
-        }
-        Asource[AKasyno.idAudio].clip = bach1Audi2;
-
-        if (AKasyno.idPitch <= 2f)
-        {
-            AKasyno.idPitch = AKasyno.idPitch + 0.1f;
+            pitch = powrot;
+        }
+
+        if (wlasneAudio)
+        {
+            idAudioWlasne = id;
+            idPitchWlasne = pitch;
         }
         else
         {
-            AKasyno.idPitch = 0.9f;
-        }
-
-        Asource[AKasyno.idAudio].pitch = AKasyno.idPitch;
-        Asource[AKasyno.idAudio].Play();
-    }
-
-
-    public virtual void AudioHit3()
-    {
-   
-
-        if (AKasyno.idAudio <= 1)
-        {
-            AKasyno.idAudio++;
-        }
-        else
-        {
-            AKasyno.idAudio = 0;
-
-        }
-        Asource[AKasyno.idAudio].clip = bach1Audi3;
-
-        if (AKasyno.idPitch <= 2f)
-        {
-            AKasyno.idPitch = AKasyno.idPitch + 0.1f;
-        }
-        else
-        {
-            AKasyno.idPitch = 0.9f;
-        }
-
-        Asource[AKasyno.idAudio].pitch = AKasyno.idPitch;
-        Asource[AKasyno.idAudio].Play();
-    }
-
-
-    public virtual void AudioHit4()
-    {
-       
-
-        if (AKasyno.idAudio <= 1)
-        {
-            AKasyno.idAudio++;
-        }
-        else
-        {
-            AKasyno.idAudio = 0;
-
-        }
-        Asource[AKasyno.idAudio].clip = bach1Audi4;
-
-        if (AKasyno.idPitch <= 2.5f)
-        {
-            AKasyno.idPitch = AKasyno.idPitch + 0.1f;
-        }
-        else
-        {
-            AKasyno.idPitch = 1.4f;
-        }
-
-        Asource[AKasyno.idAudio].pitch = AKasyno.idPitch;
-        Asource[AKasyno.idAudio].Play();
+            AKasyno.idAudio = id;
+            AKasyno.idPitch = pitch;
+        }
+
+        Asource[id].clip = clip;
+        Asource[id].pitch = pitch;
+        Asource[id].Play();
     }
 
     public virtual void OnCollisionEnter(Collision other)
